The camera fitting in the story scene startup is hard to follow. It takes two viewport-to-world conversions, subtracts them and rescales the current size by a ratio, all in one dense line that needs a comment to explain it. Panel preparation is also inlined in the same method. Startup should read as a short list of clear steps, with the same camera size and panel state as today.

Start in the story base does everything inline. It sets the input camera and then rescales `Camera.main.orthographicSize`. The rescale multiplies the size by 1136 divided by the x extent between `ViewportToWorldPoint(1,1,0)` and `ViewportToWorldPoint(0,0,0)`. After that it loads the back scene if needed, builds `_pannelsTrArr`, stopping each panel's fade, and starts `iShowStory`. The camera expression is the awkward part. It measures the visible width through two viewport conversions only to divide it back out, so the current size cancels anyway. A reader needs the two-line comment to see that it just pins the visible width to 1136 units.

For an orthographic camera the visible width is 2 × orthographicSize × aspect. Setting the width to 1136 therefore means orthographicSize = 568 / aspect, a plain assignment instead of a ratio built from world points. Take a 16:9 view with size 5. The present code measures a width of about 17.78, multiplies the size by about 63.9 and ends near 319.5. The new formula gives 568 / 1.7778, also about 319.5. At 4:3 both give 426. The starting size does not matter in either version, so the result is the same for every start value. I could keep the viewport approach and just store the two points in locals, but that leaves the cancelling ratio in place. The aspect form says directly what is wanted.

I move this into a small protected method with the explanation in its summary, which replaces the comment inside Start. I move the panel loop into a second method as well. Start then reads as music, input camera, camera fit, back scene, panels, story. The order of those steps stays exactly as it is, which matters because a subclass overrides Start and calls `base.Start()`. It probably relies on the panels and transforms being ready when the base call returns, and they still are. `_pannelsTrArr` and `PannelsArr` keep their names and accessibility, and `SkipStory`, `iShowStory` and `OnEnd` are untouched, so the UI manager's skip call behaves as before. I put the helpers at the end of the class so Start stays near the top.

One edge case differs. With a perspective main camera the old expression divides by a zero width and writes infinity into a size the camera ignores. The new one writes a finite value. Neither affects rendering, and the story scenes are built for an orthographic camera anyway. `Camera.main.aspect` follows the camera's viewport rect just as `ViewportToWorldPoint` does, so a camera with a partial rect still gets the same answer.

A test should pin the size after Start for a couple of aspect ratios, such as 16:9 and 4:3, against 568 divided by the aspect. It should also check that every panel's transform is in `_pannelsTrArr` at the same index before the story coroutine runs.

@@ -35,19 +35,12 @@
         SoundManager.Instance.PlayMusic(MusicId);
 
         InputManager.Instance.InputCamera = Camera.mainCamera;
-        // Scales the orthographic size so the visible width becomes 1136 world units; a visible
-        // width of 568 doubles the size.
-        Camera.main.orthographicSize *= (1136f / (Camera.main.ViewportToWorldPoint(new Vector3(1, 1, 0)) - Camera.main.ViewportToWorldPoint(new Vector3(0, 0, 0))).x);
+        FitCameraToStoryWidth();
 
         if (MainManager.Instance.LoadedBackSceneId < 0)
             MainManager.Instance.LoadBackScene(BackScnenNames.Ice);
 
-        _pannelsTrArr = new Transform[PannelsArr.Length];
-        for (int i = 0; i < PannelsArr.Length; i++)
-        {
-            PannelsArr[i].StopFade(false);
-            _pannelsTrArr[i] = PannelsArr[i].transform;
-        }
+        PreparePannels();
         StartCoroutine(iShowStory());
     }
 
@@ -63,4 +56,27 @@
         OnEnd();
         _skipped = true;
     }
+
+    /// <summary>
+    /// Sets the orthographic size so the visible width is 1136 world units. An orthographic
+    /// camera shows 2 * orthographicSize * aspect units across, so the size is 568 / aspect.
+    /// </summary>
+    protected void FitCameraToStoryWidth()
+    {
+        Camera cam = Camera.main;
+        cam.orthographicSize = 568f / cam.aspect;
+    }
+
+    /// <summary>
+    /// Stops any running fade on the panels and collects their transforms into _pannelsTrArr.
+    /// </summary>
+    protected void PreparePannels()
+    {
+        _pannelsTrArr = new Transform[PannelsArr.Length];
+        for (int i = 0; i < PannelsArr.Length; i++)
+        {
+            PannelsArr[i].StopFade(false);
+            _pannelsTrArr[i] = PannelsArr[i].transform;
+        }
+    }
 }
